A scheme color has no theme color of its own: it is looked up again each time, through whatever color map is passed at that moment. When a color belongs to a part with one color map and is later converted against another, its slot can land on a different theme color, and a color merged into a placeholder has the same problem. Callers need a way to bind a scheme color to a particular color map, so that it keeps that meaning wherever it is resolved later, including after placeholder replacement. Colors that nobody binds must resolve exactly as they do today.

Of its own, on top of what ColorImport holds, a SchemeColorImport stores only its SchemeColorValue. ThemeColorType turns that slot into a theme color by asking the ColorMapImport it receives, or ColorMapImport.DefaultTypeFromValue when the map is null. ToBaseThemeColor goes through the same method. The meaning of the color is therefore decided by the last caller who resolves it, and not by the part of the presentation the color came from.

That is the right default for a color that should follow the slide it is drawn on. It is wrong for a color that has to keep the mapping of its source, because the object has no place to record that mapping. A caller could resolve the color early and carry the resulting theme color around separately, but then it would no longer hold a ColorImport with its effects, and ReplacePlaceholder could not accept it.

ReplacePlaceholder has the same gap. When the replacement is a SchemeColorImport, the merged color is built from the replacement's SchemeColorValue and the combined effects, and nothing else. Even if a color did know its mapping, that knowledge would be lost at this step. Any solution has to cover both resolution and merging, otherwise the binding disappears exactly when a style color is put into a placeholder.

I want an optional resolved theme color stored next to the slot, in PinnedThemeColorType, and a PinToColorMap method that returns a new color with that value filled in. I store the resolved ThemeColorType and not the ColorMapImport itself, because the theme color is the only thing the map contributes, and a stored value does not depend on the map object afterwards. Returning a new object also matters: PresentationImport creates several scheme colors directly from slots, and changing a color in place could affect every other holder of the same object.

Take a color for SchemeColorValues.Accent1 and two maps, where map A sends that slot to the theme's first accent and map B sends it to the second. Today ThemeColorType(A) gives the first accent and ThemeColorType(B) gives the second, for the same object. With the change, calling PinToColorMap(A) gives a color for which ThemeColorType(B) returns the first accent. The color it was called on still gives the second accent for map B, because its PinnedThemeColorType stays null.

The merge works the same way. If a placeholder is replaced by the Accent1 color pinned to A, today's construction would keep only Accent1, so converting the result with B would give the second accent. Passing PinnedThemeColorType along with the slot makes the merged color give the first accent. An unpinned replacement passes null, so its merged color keeps following the map supplied later, and a replacement that is not a scheme color still contributes its BaseColor.

There are three edge cases to settle. A placeholder has no slot to look up, so PinToColorMap returns the same object for PhColor and leaves it ready to be replaced. A color that is already pinned is also returned as it is, because the first binding is the one that describes its source. A null map pins the default mapping, which matches what ThemeColorType already does with null, so a caller without a map does not need a special case.

Existing callers should see no difference. The duotone import passes its map to ThemeColorType, and the glow import also works with SchemeColorImport to get a theme color type; both get today's result as long as the color was never pinned. The public constructors keep their signatures, and the new constructor that accepts a pinned value is private, so a binding can only come from PinToColorMap or from a merge. Choosing which import paths should pin their colors is a separate decision for those callers. The header comment has to mention the binding, since it currently says that a color always resolves through the slide's map or the default one.

Tests should use two maps that disagree on one slot. They should check that a pinned color ignores the second map, that the color it was made from does not, and that effects survive pinning. They should also check that a pinned replacement stays pinned after ReplacePlaceholder, that pinning twice keeps the first mapping, that a placeholder comes back as the same object, and that pinning with null gives the default mapping even when a map is passed later.

@@ -1,7 +1,8 @@
 /*
  * Represents a color given as a theme scheme slot. It resolves through the slide's color map, or
  * the default map when none is given. Placeholder colors stay unresolved until ReplacePlaceholder
- * merges a real color into them.
+ * merges a real color into them. A color pinned with PinToColorMap keeps the theme color it had
+ * under that map, whichever map is given later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 internal sealed class SchemeColorImport : ColorImport
 {
     private SchemeColorValues SchemeColorValue { get; }
+
+    // The theme color the slot was bound to by PinToColorMap, or null while the color still follows
+    // the color map given at resolution time.
+    private ThemeColorType? PinnedThemeColorType { get; }
 
     public SchemeColorImport(SchemeColor schemeColor)
         : base(schemeColor)
@@ -37,8 +42,23 @@
         SchemeColorValue = schemeColorValue;
     }
 
+    private SchemeColorImport(
+        SchemeColorValues schemeColorValue,
+        ThemeColorType? pinnedThemeColorType,
+        List<IThemeColorElement> effects)
+        : this(schemeColorValue, effects)
+    {
+        PinnedThemeColorType = pinnedThemeColorType;
+    }
+
     public ThemeColorType ThemeColorType(ColorMapImport colorMapImport)
     {
+        // A pinned slot is already resolved, so the map given here no longer matters.
+        if (PinnedThemeColorType.HasValue)
+        {
+            return PinnedThemeColorType.Value;
+        }
+
         return colorMapImport?.TypeFromValue(SchemeColorValue) ?? ColorMapImport.DefaultTypeFromValue(SchemeColorValue);
     }
 
@@ -52,6 +72,22 @@
         }
 
         return ThemeColor.FromTheme(ThemeColorType(colorMapImport));
+    }
+
+    /// <summary>
+    /// Returns this color bound to the given color map, or to the default map when none is given.
+    /// The result keeps its theme color when it is later resolved through another map, also after it
+    /// has replaced a placeholder.
+    /// </summary>
+    public SchemeColorImport PinToColorMap(ColorMapImport colorMapImport)
+    {
+        // A placeholder has no slot to look up yet, and a pinned color keeps its first binding.
+        if (SchemeColorValue == SchemeColorValues.PhColor || PinnedThemeColorType.HasValue)
+        {
+            return this;
+        }
+
+        return new SchemeColorImport(SchemeColorValue, ThemeColorType(colorMapImport), [..Effects]);
     }
 
     public override ColorImport ReplacePlaceholder(ColorImport replacement)
@@ -69,10 +105,13 @@
                 ..replacement.Effects,
             ];
 
-        // A scheme replacement keeps its theme slot. Any other replacement contributes its base
-        // color.
+        // A scheme replacement keeps its theme slot and, if it is pinned, its pinned theme color.
+        // Any other replacement contributes its base color.
         return replacement is SchemeColorImport schemeColorImport
-            ? new SchemeColorImport(schemeColorImport.SchemeColorValue, effects)
+            ? new SchemeColorImport(
+                schemeColorImport.SchemeColorValue,
+                schemeColorImport.PinnedThemeColorType,
+                effects)
             : new ColorImport(replacement.BaseColor, effects);
     }
 }
